The rule that decides from alcohol volumes whether a shipment needs a movement document is scattered. The product codes sit in a chain of near-identical tests, the running totals in separate properties zeroed by hand in two places, and the limits as bare numbers in one long condition. Adjusting a limit or adding a product group means touching all of these consistently, and a missed spot silently gives the wrong document type. We want each alcohol group's codes and limit stated together, in one place. Every shipment and justification must keep getting exactly the result it gets today.

The volume rule answers a simple question: has any group of alcoholic products in this movement reached the quantity from which a document is required? Today the answer is assembled from pieces that only make sense together. DeterminerTypeVolumeProduit maps a product code to a total, VolumeTypeAlcool carries the five totals, and DeterminerTypeTitreMvtFonctionVolume compares each total to a literal.

The cause of the awkwardness is that an alcohol group is never represented as a thing. Spirits, for instance, exist as four code comparisons in one method, as the VolumeSpiritueux property in another type, as a zero in two object initialisers and as the number 10 in a condition. Nothing ties these together except the similarity of the names, so the compiler cannot help when one of them is forgotten.

The failure that matters is a quiet one. If I add a sixth group and write the property and the code test but forget the condition, everything compiles, the volumes are added up, and the total is never looked at. The movement then comes out as needing no document on volume grounds. That is a poor way to fail for a rule that decides on excise paperwork.

So I want the group to become the unit of declaration: one entry holding the limit and the codes that count towards it, in a single table near the top of the class. The accumulator then works over that table and knows nothing about wine or beer. Reading the rule means reading five entries, and changing it means changing one of them.

A lighter option is to give the five literals names and leave the rest alone. That makes the condition easier to read, but the code chain, the properties and the two initialisers stay, and so does the risk of updating some of them and not the others. Since the scattering is the actual problem, I prefer to remove it and not just label it.

Another tempting option is a dictionary from product code to group, built with a case-insensitive comparer. I avoid it for two reasons. A lookup with a null key throws, whereas string.Equals on a null code today simply matches nothing and the line is ignored. And building a dictionary throws if two code constants happen to hold the same text, whereas the present chain lets the first test win. A search through a short ordered array keeps both behaviours, and with five groups its cost is irrelevant.

Order therefore deserves care. The present method tests still wine, then sparkling wine, then intermediate products, then spirits, then beer, and returns at the first match. I keep the table in that order and take the first entry that contains the code, with the same OrdinalIgnoreCase comparison. VDN stays with the intermediate products, Premix and Rhum stay with the spirits, and the two beer codes keep sharing one total.

For the totals I use an array of decimals with one slot per table entry, at the same index. A new decimal array is filled with zeros, so both hand-written initialisers shrink to a plain construction, and each computation still starts from nothing because a fresh accumulator is made each time. The table itself is shared and static, but no code changes it after it is built, so no volume can leak from one call into the next.

The null flag needs a decision. The justification path passes a literal false for it, which only exists to satisfy the signature, while the document path passes docDetail.Volume.EstNull. A nullable decimal expresses the same thing without the extra argument: the document path turns a flagged volume into null, and the dictionary path passes its decimal as it is. I still evaluate docDetail.ArticleInterop.TypeVin for every line, including those with a null volume, so a line without an article does not start passing where it fails today.

Take a justification dictionary with 4 under AlcSup22 and 6 under Rhum. At present both match the spirits test, VolumeSpiritueux becomes 10, and 10 >= 10 gives Etablissement. With the table, both codes resolve to the spirits entry, its slot reaches 10, the limit is 10, and the answer is again Etablissement. With 4 and 5 the total is 9 under either form, no limit is reached, and the nullable result is null.

The other telling case is 50 of still wine and 50 of sparkling wine. Today that leaves VolumeVin at 50 against 90 and VolumeVinMousseux at 50 against 60, so the result is null even though the two add up to 100. The new check compares each slot only with the limit of its own entry, so the same null comes out. An unknown code finds no entry and is ignored, as it is now when it falls through every test.

DeterminerTypeTitreMvtFonctionVolume stays as the place that turns the volume check into a document type, with its signature unchanged. It still begins with null and still sets Etablissement on success; only the condition is replaced by a question to the accumulator. That leaves the code calling it alone. The public methods also keep their signatures, so the cellar register view, which calls DonnerTypeTitreMvtPourJustification with a dictionary of volumes, and the transformation code, which calls ProposerTypeTitreMouvement, have nothing to adapt.

A few comments have to follow. The file header describes fixed thresholds and should point to the table. The summary on VolumeTypeAlcool says it is handed to DeterminerTypeVolumeProduit, which disappears because adding a volume becomes the accumulator's own job. The remark about VDN, spirits and beer moves next to the entries it explains, which is where someone editing them needs it.

Tests can go through DonnerTypeTitreMvtPourJustification with Amont_EstomperVolume, since the accumulator is private. For each group I would pin a total exactly at the limit (90, 60, 20, 10 and 110) and one just under it, because the comparison is inclusive. I would add one case that splits a total across two codes of a group, one with a code in different letter case, one with an unknown code, and the 50 plus 50 wine mixture. On the document side, a line flagged as null with a large value should still count for nothing.

@@ -2,8 +2,8 @@
  * Works out which kind of movement document (titre de mouvement) an excise shipment needs, and
  * builds some of its field values. For sales and depot transfers, ProposerTypeTitreMouvement
  * chooses between a domestic branch and a cross-border branch. The domestic branch adds up volumes
- * per alcohol category in a private VolumeTypeAlcool accumulator and compares them to fixed
- * thresholds, which DonnerTypeTitreMvtPourJustification also uses. Other helpers build Gamma
+ * per alcohol family in a private VolumeTypeAlcool accumulator and compares them to the thresholds
+ * declared in famillesAlcool. DonnerTypeTitreMvtPourJustification uses the same table. Other helpers build Gamma
  * packing lines from shipping colisages and number panaché colisages through a shipping-mark
  * dictionary that the caller owns and that is mutated across calls. The rest are small checks and
  * text builders, plus a plain holder pairing a fiscal entity with an excise number.
@@ -28,6 +28,29 @@
     /// </summary>
     public static class TitreMouvementRules
     {
+        #region Fields
+
+        /// <summary>
+        /// Alcohol families used by the volume rule. Each entry gives the volume from which the
+        /// family requires a movement document, then the taxable product codes added up in it.
+        /// A code belongs to the first entry that contains it.
+        /// </summary>
+        private static readonly FamilleAlcool[] famillesAlcool = new FamilleAlcool[]
+        {
+            // Still wine.
+            new FamilleAlcool(90, ParametreCst.CategPdtImposableCode.Tranquille),
+            // Sparkling wine.
+            new FamilleAlcool(60, ParametreCst.CategPdtImposableCode.Mousseux),
+            // VDN counts as an intermediate product.
+            new FamilleAlcool(20, ParametreCst.CategPdtImposableCode.VDN, ParametreCst.CategPdtImposableCode.Intermediaire),
+            // Spirits, which include Premix and Rhum.
+            new FamilleAlcool(10, ParametreCst.CategPdtImposableCode.AlcSup22, ParametreCst.CategPdtImposableCode.AlcSup25, ParametreCst.CategPdtImposableCode.Premix, ParametreCst.CategPdtImposableCode.Rhum),
+            // Both beer codes share one total.
+            new FamilleAlcool(110, ParametreCst.CategPdtImposableCode.BiereInf28, ParametreCst.CategPdtImposableCode.BiereSup18)
+        };
+
+        #endregion Fields
+
         #region PublicMethods
 
         /// <summary>
@@ -271,22 +294,15 @@
                 case ParametreCst.MvtComptaMatNature.Amont_EstomperVolume:
                     // The accumulator starts at zero for each call, so volumes from earlier calls
                     // never carry over.
-                    TitreMouvementRules.VolumeTypeAlcool volumeTypeAlcool = new TitreMouvementRules.VolumeTypeAlcool
-                    {
-                        VolumeSpiritueux = decimal.Zero,
-                        VolumeIntermediaire = decimal.Zero,
-                        VolumeVinMousseux = decimal.Zero,
-                        VolumeVin = decimal.Zero,
-                        VolumeBiere = decimal.Zero
-                    };
+                    TitreMouvementRules.VolumeTypeAlcool volumeTypeAlcool = new TitreMouvementRules.VolumeTypeAlcool();
                     // A null dictionary skips the volume test and the default type is returned.
                     if (dicoCategPdtImposableCodeVolumes != null)
                     {
                         foreach (var item in dicoCategPdtImposableCodeVolumes)
                         {
-                            // The volume is always passed as non-null, so every entry is added to
-                            // its category total. Codes that match no known category are ignored.
-                            DeterminerTypeVolumeProduit(volumeTypeAlcool, item.Key, item.Value, false);
+                            // The volume is never null here, so every entry is added to its family
+                            // total. Codes that match no known family are ignored.
+                            volumeTypeAlcool.Ajouter(item.Key, item.Value);
                         }
                         // Totals below every threshold give null, and the default type from above
                         // is kept.
@@ -494,22 +510,16 @@
             }
             else
             {
-                TitreMouvementRules.VolumeTypeAlcool volumeTypeAlcool = new TitreMouvementRules.VolumeTypeAlcool
-                {
-                    VolumeSpiritueux = decimal.Zero,
-                    VolumeIntermediaire = decimal.Zero,
-                    VolumeVinMousseux = decimal.Zero,
-                    VolumeVin = decimal.Zero,
-                    VolumeBiere = decimal.Zero
-                };
+                TitreMouvementRules.VolumeTypeAlcool volumeTypeAlcool = new TitreMouvementRules.VolumeTypeAlcool();
 
                 foreach (DocDetailInterop docDetail in infosTitreMvt.DocumentInterop.Details.Items)
                 {
                     detentionDroitAcquitte = detentionDroitAcquitte && string.Equals(docDetail.DetentionDroitId, ParametreCst.DetentionDroitCode.Acquitte, StringComparison.Ordinal);
                     volumeSousCRD = volumeSousCRD && string.Equals(docDetail.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.Ordinal);
-                    // Each line's volume is added to the total for its wine-type category, unless
-                    // the volume is flagged as null.
-                    DeterminerTypeVolumeProduit(volumeTypeAlcool, docDetail.ArticleInterop.TypeVin, docDetail.Volume.Valeur, docDetail.Volume.EstNull);
+                    // Each line's volume is added to the total for the family of its wine type,
+                    // unless the volume is flagged as null.
+                    decimal? volumeLigne = docDetail.Volume.EstNull ? (decimal?)null : docDetail.Volume.Valeur;
+                    volumeTypeAlcool.Ajouter(docDetail.ArticleInterop.TypeVin, volumeLigne);
                 }
                 // An Travailleur excise status is decided by the duty and CRD flags alone, and the
                 // volumes are not used.
@@ -536,10 +546,10 @@
         private static ParametreCst.TypeTitreMvtEnum? DeterminerTypeTitreMvtFonctionVolume(TitreMouvementRules.VolumeTypeAlcool volumeTypeAlcool)
         {
             ParametreCst.TypeTitreMvtEnum? typeTitreMvt = null;
-            // A single category reaching its threshold is enough; category totals are never added
+            // A single family reaching its threshold is enough; family totals are never added
             // together. Example: 50 of still wine plus 50 of sparkling wine stays below both 90
             // and 60 and gives null, while 10 of spirits alone gives Etablissement.
-            if (volumeTypeAlcool.VolumeSpiritueux >= 10 || volumeTypeAlcool.VolumeIntermediaire >= 20 || volumeTypeAlcool.VolumeBiere >= 110 || volumeTypeAlcool.VolumeVin >= 90 || volumeTypeAlcool.VolumeVinMousseux >= 60)
+            if (volumeTypeAlcool.EstUnSeuilAtteint())
             {
                 typeTitreMvt = ParametreCst.TypeTitreMvtEnum.Etablissement;
             }
@@ -569,62 +579,70 @@
             return typeTitreMvt;
         }
 
-        private static void DeterminerTypeVolumeProduit(TitreMouvementRules.VolumeTypeAlcool volumeTypeAlcool, string categPdtImposableCode, decimal volumeProduit, bool volumeProduitEstNull)
-        {
-            // A volume flagged as null is skipped, even if its value is not zero.
-            if (!volumeProduitEstNull)
-            {
-                // Codes are compared ignoring case, and the method returns at the first category
-                // that matches. VDN counts as an intermediate product. AlcSup22, AlcSup25, Premix
-                // and Rhum count as spirits. Both beer codes share one total.
-                if (string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.Tranquille, StringComparison.OrdinalIgnoreCase))
-                {
-                    volumeTypeAlcool.VolumeVin = volumeTypeAlcool.VolumeVin + volumeProduit;
+        #endregion PrivateMethods
+
+        #region InnerClass
+
+        /// <summary>
+        /// Mutable accumulator holding one volume total per alcohol family. A new instance is made
+        /// for each computation, filled through Ajouter and then read by
+        /// DeterminerTypeTitreMvtFonctionVolume.
+        /// </summary>
+        private class VolumeTypeAlcool
+        {
+            // One total per entry of famillesAlcool, at the same index, all starting at zero.
+            private readonly decimal[] volumes = new decimal[famillesAlcool.Length];
+
+            /// <summary>
+            /// Adds a volume to the first family that contains the code. A null volume is skipped,
+            /// and so is a code that matches no family.
+            /// </summary>
+            public void Ajouter(string categPdtImposableCode, decimal? volumeProduit)
+            {
+                if (!volumeProduit.HasValue)
+                {
                     return;
                 }
-                if (string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.Mousseux, StringComparison.OrdinalIgnoreCase))
-                {
-                    volumeTypeAlcool.VolumeVinMousseux = volumeTypeAlcool.VolumeVinMousseux + volumeProduit;
-                    return;
-                }
-                if (string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.VDN, StringComparison.OrdinalIgnoreCase) || string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.Intermediaire, StringComparison.OrdinalIgnoreCase))
-                {
-                    volumeTypeAlcool.VolumeIntermediaire = volumeTypeAlcool.VolumeIntermediaire + volumeProduit;
-                    return;
-                }
-                if (string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.AlcSup22, StringComparison.OrdinalIgnoreCase) || string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.AlcSup25, StringComparison.OrdinalIgnoreCase) || string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.Premix, StringComparison.OrdinalIgnoreCase) || string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.Rhum, StringComparison.OrdinalIgnoreCase))
-                {
-                    volumeTypeAlcool.VolumeSpiritueux = volumeTypeAlcool.VolumeSpiritueux + volumeProduit;
-                    return;
-                }
-                if (string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.BiereInf28, StringComparison.OrdinalIgnoreCase) || string.Equals(categPdtImposableCode, ParametreCst.CategPdtImposableCode.BiereSup18, StringComparison.OrdinalIgnoreCase))
-                {
-                    volumeTypeAlcool.VolumeBiere = volumeTypeAlcool.VolumeBiere + volumeProduit;
-                    return;
-                }
-            }
-        }
-
-        #endregion PrivateMethods
-
-        #region InnerClass
-
-        /// <summary>
-        /// Mutable accumulator passed by reference to DeterminerTypeVolumeProduit, which adds to
-        /// its totals. A new instance is made for each computation and then read by
-        /// DeterminerTypeTitreMvtFonctionVolume.
-        /// </summary>
-        private class VolumeTypeAlcool
-        {
-            public decimal VolumeSpiritueux { get; set; }
-
-            public decimal VolumeIntermediaire { get; set; }
-
-            public decimal VolumeVinMousseux { get; set; }
-
-            public decimal VolumeVin { get; set; }
-
-            public decimal VolumeBiere { get; set; }
+
+                int index = Array.FindIndex(famillesAlcool, x => x.Contient(categPdtImposableCode));
+                if (index >= 0)
+                {
+                    volumes[index] += volumeProduit.Value;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one family total has reached the threshold of that family.
+            /// </summary>
+            public bool EstUnSeuilAtteint()
+            {
+                return famillesAlcool.Where((famille, index) => volumes[index] >= famille.Seuil).Any();
+            }
+        }
+
+        /// <summary>
+        /// Group of taxable product codes whose volumes are added together and compared to one
+        /// threshold. Instances do not change once built and are shared by every computation.
+        /// </summary>
+        private class FamilleAlcool
+        {
+            private readonly string[] codes;
+
+            public FamilleAlcool(decimal seuil, params string[] codes)
+            {
+                this.Seuil = seuil;
+                this.codes = codes;
+            }
+
+            public decimal Seuil { get; private set; }
+
+            /// <summary>
+            /// Codes are compared ignoring case. A null code matches nothing.
+            /// </summary>
+            public bool Contient(string categPdtImposableCode)
+            {
+                return codes.Any(x => string.Equals(categPdtImposableCode, x, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         #endregion InnerClass
